On the cost helper form, the float account label always looks the same, whichever configuration row the account came from. A row set up for a different branch and a different fiscal year is still accepted when nothing better exists, and it shows in the success colour like an exact match. Users can then record costs against an account nobody chose for their branch or year. The label should say when the configured account matches only the branch, only the fiscal year or neither, and stand out as a warning when it matches neither. An exact match should look as it does today.

The lookup takes the active "CostHelper" rows of the current company and orders them by a score: one point for a matching branch, one for a matching fiscal year. It then selects only the float account id of the first row. The score decides the winner and is thrown away at once, so nothing after the query can tell a perfect match from a poor one.

The score only orders the rows; it does not filter them. A row that scores zero is still returned when it is the best one available. The comment above the query says that the default id is returned if no row matches, which reads as though a zero score were rejected. In fact the default appears only when the company has no active "CostHelper" row at all. That comment needs correcting along with the behaviour it describes, since the distinction is what this feature rests on.

Take a company with a single active row, belonging to another branch and another fiscal year, that points to the account with code "101" and name "Cash". Under the present lines the label reads "(101) Cash" on the success colour. A row made for exactly this branch and year gives the same text and the same colour. The user has no means of noticing that the first case is only a fallback.

With the new lines, the first case reads "(101) Cash - بدون تطابق با شعبه و سال مالی جاری" on the warning colour, while the exact match still reads "(101) Cash" on the success colour. A row that matches the branch but not the year reads "(101) Cash - فقط شعبه جاری" and keeps the success colour, and the year-only case gets its own wording in the same way. I leave the exact match untouched on purpose: a note that is always present soon stops being read.

I considered filtering out the zero-score rows. That would take the account away from any company that relies on one general row for everyone, and it would change the id the rest of the form works with. The gap is that the user is not told, so telling them is the proportionate answer. The selection rule, the ordering and the resulting id all stay as they are.

The query therefore has to bring back the two comparisons together with the id. I project them as booleans using the same expressions as the ordering, so the label cannot disagree with the score that picked the row. Running a second query to classify the row afterwards would cost another round trip, and it could read a row that changed in between. Keeping two booleans rather than the numeric score also matters, because a score of one does not say whether it was the branch or the year that matched.

Projecting an object changes what an empty result looks like: the first-or-default call now yields null instead of the default of the id's type. If I simply used a null-conditional access, a non-nullable id would turn from zero into null in the shared floatAccountId field, and other parts of the form probably read that field. The conditional with a default literal takes its type from the id property, so the field receives precisely the value it receives now, whichever way that property is declared. Both match flags fall back to false when there is no row.

Ties deserve a word. A branch-only row and a year-only row both score one, and the ordering does not say which comes first. I do not settle that here, because it would alter which account is chosen for some companies. The label does at least make the outcome visible, since the wording differs between the two.

The wording for the zero-score case says that the row does not match the current branch and year. I avoid calling it a company default, because the row may equally belong to some other branch, and the comparisons cannot separate the two. A company that deliberately keeps one general row will see the warning colour every time. I accept that, as the account really was not set for that branch or year. The longer text may also be cut off if the label has a fixed width, which still has to be checked on the form; the colour carries the most important case regardless.

The text comes from a small static method that takes the two flags, so its four combinations can be checked without a database or a form. Tests should pin an empty note for the full match and a distinct note for each of the other three. At the form level, they should pin the warning colour for a zero-score row, the success colour for either partial match, and an unchanged floatAccountId in every case, including a company with no active row.

@@ -1,9 +1,10 @@
 /*
  * Backs a cost-entry helper form: it finds and shows the configured float account, resets the form
  * to a blank new document while keeping the chosen cash desk, and fills in a document number. The
- * float account lookup sets the shared `floatAccountId` field, and the reset works on the form's
- * `mode`, id fields and loading flags. The number generator uses the cash desk id that the reset
- * keeps.
+ * float account lookup sets the shared `floatAccountId` field and notes on the label when the
+ * chosen setting was not made for both the current branch and the current fiscal year. The reset
+ * works on the form's `mode`, id fields and loading flags. The number generator uses the cash desk
+ * id that the reset keeps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +27,22 @@
                 await using var db = await factory.CreateDbContextAsync();
                 // Among active "CostHelper" rows for the company, each row scores one point for a
                 // matching branch and one for a matching fiscal year. A row matching both (score
-                // 2) beats one matching only the branch (score 1). If no row matches, the default
-                // id is returned.
-                var accountId = await db.DefaultFloatAccounts.Where(x => x.AccConfigFloatAccountName == "CostHelper" && x.CompanyId == Session.Current.CompanyId && x.IsActive).OrderByDescending(x => (x.BranchId == Session.Current.BranchId ? 1 : 0) + (x.FiscalYearId == Session.Current.FiscalYearId ? 1 : 0)).Select(x => x.FloatAccountId).FirstOrDefaultAsync();
+                // 2) beats one matching only the branch (score 1). A row matching neither (score
+                // 0) is still used when there is nothing better, so the two matches are read along
+                // with the id and shown to the user.
+                var setting = await db.DefaultFloatAccounts
+                    .Where(x => x.AccConfigFloatAccountName == "CostHelper" && x.CompanyId == Session.Current.CompanyId && x.IsActive)
+                    .OrderByDescending(x => (x.BranchId == Session.Current.BranchId ? 1 : 0) + (x.FiscalYearId == Session.Current.FiscalYearId ? 1 : 0))
+                    .Select(x => new {
+                        x.FloatAccountId,
+                        MatchesBranch = x.BranchId == Session.Current.BranchId,
+                        MatchesFiscalYear = x.FiscalYearId == Session.Current.FiscalYearId
+                    }).FirstOrDefaultAsync();
+
+                // Without any active row the id falls back to the default of its own type.
+                var accountId = setting == null ? default : setting.FloatAccountId;
+                var matchesBranch = setting != null && setting.MatchesBranch;
+                var matchesFiscalYear = setting != null && setting.MatchesFiscalYear;
 
                 floatAccountId = accountId;
                 lblFloatAccountCaption.Visible = true;
@@ -47,9 +61,14 @@
                     // the same warning as no id at all.
                     if (account != null)
                     {
-                        // For example, code "101" and name "Cash" display as "(101) Cash".
-                        lblFloatAccount.Text = "(" + account.Code + ") " + account.Name;
-                        lblFloatAccount.BackColor = Session.CurrentTheme.SuccessBackColor;
+                        // For example, code "101" and name "Cash" display as "(101) Cash", followed
+                        // by a note unless the setting matches both the branch and the fiscal year.
+                        lblFloatAccount.Text = "(" + account.Code + ") " + account.Name + GetFloatAccountMatchNote(matchesBranch, matchesFiscalYear);
+                        // A setting that matches neither is only a fallback, so it is coloured as a
+                        // warning.
+                        lblFloatAccount.BackColor = matchesBranch || matchesFiscalYear
+                            ? Session.CurrentTheme.SuccessBackColor
+                            : Session.CurrentTheme.WarningBackColor;
                     }
                     else
                     {
@@ -73,6 +92,28 @@
             }
         }
         
+        // Returns the text appended to the float account name. It is empty for a full match, so the
+        // label only grows when the user has something to check.
+        private static string GetFloatAccountMatchNote(bool matchesBranch, bool matchesFiscalYear)
+        {
+            if (matchesBranch && matchesFiscalYear)
+            {
+                return "";
+            }
+
+            if (matchesBranch)
+            {
+                return " - فقط شعبه جاری";
+            }
+
+            if (matchesFiscalYear)
+            {
+                return " - فقط سال مالی جاری";
+            }
+
+            return " - بدون تطابق با شعبه و سال مالی جاری";
+        }
+
         private async Task NewDocumentAsync()
         {
             // The cash desk is saved before the fields are cleared and restored afterwards, so a
